Once a zip job is waiting in allCompress, nothing can safely withdraw it. If the player leaves the screen that asked for it, the worker still does the job and the yielding coroutine stays held until then. Please let callers withdraw a waiting job by calling Cancel on it. The coroutine should resume promptly, error should be non-null so existing error checks don't mistake it for success, and a public cancelled flag should tell it apart from a real failure. Cancel should report whether it took effect, leaving running or finished jobs alone. A withdrawn job can be queued again.

A job here is an instance sitting in the static list allCompress. The worker takes the first entry, and a coroutine yielding the instance is held because MoveNext returns the negation of completed. Between queueing and the worker's turn there is no operation on the instance that says the result is no longer wanted. The caller can stop looking at it, but the work still happens.

The list is public, so a caller could remove the instance from it directly. That is worse than doing nothing. The worker would never see the job, nobody would set completed, and any coroutine yielding it would wait forever. Withdrawal therefore has to remove the entry and finish the job's state in one step, which makes it a job for this class and not for each caller.

It also exposes an assumption in Run. Today the loop checks that allCompress.Count is above zero before taking the lock, and then reads allCompress[0] inside it. That is sound as long as only the worker removes entries, because the count can only grow between the check and the lock. Once another thread may remove a job, the assumption fails.

Take one waiting job, A. The worker reads a count of 1, then the main thread withdraws A, then the worker gets the lock and indexes an empty list. That throws ArgumentOutOfRangeException, and the read sits before the try, so nothing in those lines catches it and the worker thread would end. With the count read under the lock, the same interleaving gives a count of 0, c stays null, and the loop simply goes round again. If the worker wins the lock instead, A is already out of the list, Cancel finds nothing to remove and returns false.

I considered a flag that the worker checks after taking a job, leaving the entry in the list. It would avoid touching the dequeue, but the coroutine would stay held until the worker reached the entry, which could be behind several large archives. It would also never be released if the loop had already ended, since the worker runs only while _loop is true. Removing the entry straight away has neither problem, because the caller's own thread completes the job.

I am not trying to interrupt a job that has started. The worker is then inside a ZipCompress call, and aborting the thread could leave a partly written output and would take down the one worker all jobs share. So membership in the list is the whole test: present means waiting and can be withdrawn, absent means running, finished or never queued. In the absent case Cancel returns false and changes no field, so a finished job keeps its real outcome.

The result has to be readable by code that knows nothing of cancellation. The comment in MoveNext tells callers to check error after the coroutine resumes. If a withdrawn job came back with error still null, such a caller would go on to use an output file that was never written. So error gets the text "Cancelled", and a separate cancelled field spares anyone from comparing strings. Both are set before completed, since completed is what lets the coroutine go on. That MoveNext comment names only the worker as the one that sets completed, so it needs to mention Cancel too.

Instances can be queued again: both queueing places clear completed and error when the instance is not already in the list. The new flag has to be cleared at the same spot in each. Otherwise a job that was withdrawn, queued again and then unpacked properly would end with error null and cancelled still true. When the instance is already waiting, the flag is already false, so the branch that skips the add needs nothing.

With jobs A, B and C waiting and B withdrawn, the list becomes A, C. B's MoveNext returns false at the next check, and A and C are still taken in that order, because the worker keeps reading index 0. Under the present lines B can only be worked through in its turn. The one cost is that the worker now takes the lock on every pass, even with an empty list. The lock is held just long enough to look at the list, and the loop probably pauses when idle, so I don't expect that to matter.

Tests can avoid timing by not starting the worker. Queue two jobs and cancel the first: expect true, cancelled true, error non-null, MoveNext false, and only the second left in allCompress. Cancelling it again should return false. Queueing it once more should clear cancelled and error and make MoveNext return true. A separate case should cancel a finished job and check that it returns false and leaves error as it was. The race in the dequeue is hard to force from a test, so there I rely on the check and the read sharing one lock.

@@ -25,6 +25,11 @@
 	static bool idle = false;
 	bool completed =false;
 	public string error = null;
+	/// <summary>
+	/// True once Cancel has taken this job out of the queue before the worker started it. error is
+	/// set as well, so code that only checks error does not take the job for a successful one.
+	/// </summary>
+	public bool cancelled = false;
 	public bool compress = true;
 	
 	public static List<ZipCompressThread> allCompress = new List<ZipCompressThread>();//所有的待压缩
@@ -46,16 +51,21 @@
 		{
 			idle = true;
 			
-			if(ZipCompressThread.allCompress.Count > 0)
+			ZipCompressThread c = null;
+			lock(allCompress)
 			{
-				ZipCompressThread c;
-				lock(allCompress)
+				// Jobs are taken first in, first out, under the same lock the queueing methods and
+				// Cancel use. The count is read inside it too, since Cancel can empty the list at
+				// any moment.
+				if(allCompress.Count > 0)
 				{
-					// Jobs are taken first in, first out, under the same lock the queueing methods
-					// use.
 					c = allCompress[0];
 					allCompress.Remove(c);
 				}
+			}
+			
+			if(c != null)
+			{
 				try{
 					if (c.compress){
 						ZipCompress.CompressFileZip(c.mInFile, c.mOutFile);
@@ -101,6 +111,7 @@
 			// been overwritten by then.
 			if(!allCompress.Contains(this))
 			{
+				cancelled = false;
 				completed = false;
 				error = null;
 				allCompress.Add(this);	
@@ -117,6 +128,7 @@
 		{
 			if(!allCompress.Contains(this))
 			{
+				cancelled = false;
 				completed = false;
 				error = null;
 				allCompress.Add(this);	
@@ -124,11 +136,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes this job out of the queue if the worker has not started it yet, and lets a coroutine
+	/// yielding it resume. Returns false, and changes nothing, when the job is already running, has
+	/// finished or was never queued.
+	/// </summary>
+	public bool Cancel()
+	{
+		lock(allCompress)
+		{
+			if(!allCompress.Remove(this))
+				return false;
+			
+			cancelled = true;
+			error = "Cancelled";
+			// completed goes last, after the fields a resumed coroutine looks at.
+			completed = true;
+			return true;
+		}
+	}
+
 	#region
 	public bool MoveNext()
 	{
-		// A coroutine yielding this instance keeps waiting until the worker sets completed, so
-		// check error after it resumes.
+		// A coroutine yielding this instance keeps waiting until the worker or Cancel sets
+		// completed, so check error after it resumes; cancelled tells a withdrawn job from a
+		// failed one.
 		return !completed;
 	}
 
